Building a mission scene assumes that a layer named by Ground.GROUND_TAG exists. If that layer is missing, the build does not stop. The player bounds quietly get a ground mask for the wrong layer, and each ground is put on layer -1, so the run later breaks somewhere unrelated. The build should instead fail at once, with a message naming the missing layer and the object that needed it.

The scene build looks up the ground layer with LayerMask.NameToLayer(Ground.GROUND_TAG) in two places. It uses the result without checking it. Build shifts it into the mask that it sets as groundBoundsLayer on PlayerBounds. PlainGround assigns it straight to go.layer for every ground it makes. NameToLayer returns -1 when no layer has that name, and nothing in these lines guards against that value.

The two uses go wrong in different ways. In C# the shift count of an int is masked to five bits. So 1 << -1 becomes 1 << 31, which is int.MinValue. The player bounds then get a valid-looking mask for layer 31 and never detect a ground. go.layer = -1 is not a real layer either, and at best it is probably rejected with a generic message that says nothing about grounds. In both cases the fault shows up far from its cause. When the layer exists, for example as layer 8, the mask is 1 << 8 = 256 and each ground gets layer 8. That case has to stay exactly as it is.

I want one lookup that both places share and that checks its result, so the two places cannot drift apart. Checking in only one place would leave the other still producing the silent failure. The lookup takes a short label for the object that needs the layer: "PlayerBounds" from Build, and the ground's own name from PlainGround, such as "IntroGround" or a run ground named after its environment and difficulty. The message then says who asked. It throws InvalidOperationException, because a missing layer is a problem with how the project is set up, not a bad argument. That type comes from System, which the file already imports. I reject any result outside 0..31, not just -1. A larger value would wrap in the shift in the same silent way, and no Unity layer index can exceed 31.

Build sets up the player bounds before it creates any ground. So when the layer is missing, the first error names "PlayerBounds", and nothing on the ground side is half-built by then. The message quotes Ground.GROUND_TAG and the value NameToLayer returned, so the fix is clear: define the layer. Callers of Mission1 and Mission2 see no difference while the layer exists, because the returned index, the mask and the ground layers are all the same as before.

A test should cover both sides. With the layer defined, Build should give PlayerBounds a groundBoundsLayer equal to 1 << layer, and every ground prefab should sit on that layer. With the layer undefined, Build should throw InvalidOperationException whose message contains Ground.GROUND_TAG and "PlayerBounds". Calling PlainGround on its own, for example through TutorialGround, should likewise name "IntroGround".

@@ -66,7 +66,7 @@
 
             PlayerBounds bounds = Obj("PlayerBounds", new Vector3(0, 1, -5)).AddComponent<PlayerBounds>();
             Box(bounds.gameObject, new Vector3(12, 4, 10), true);
-            bounds.Set("groundBoundsLayer", (LayerMask)(1 << LayerMask.NameToLayer(Ground.GROUND_TAG)))
+            bounds.Set("groundBoundsLayer", (LayerMask)(1 << GroundLayer("PlayerBounds")))
                 .Set("leftLane", Obj("LeftLane", new Vector3(-Lane, 1, -5), bounds.transform).transform)
                 .Set("middleLane", Obj("MiddleLane", new Vector3(0, 1, -5), bounds.transform).transform)
                 .Set("rightLane", Obj("RightLane", new Vector3(Lane, 1, -5), bounds.transform).transform);
@@ -332,11 +332,25 @@
                 .Set("grounds", grounds).Set("supportedCollectibles", supported.ToList());
         }
 
+        /// <summary>
+        /// The index of the layer named Ground.GROUND_TAG, on which the grounds' bounds sit and which
+        /// the player bounds look for. Fails with a message naming the object that needs it when no
+        /// such layer is defined, rather than letting -1 reach a layer or wrap in a layer mask.
+        /// </summary>
+        static int GroundLayer(string neededBy)
+        {
+            int layer = LayerMask.NameToLayer(Ground.GROUND_TAG);
+            if (layer < 0 || layer > 31)
+                throw new InvalidOperationException("Cannot build '" + neededBy + "': no layer named '" + Ground.GROUND_TAG
+                    + "' is defined (NameToLayer gave " + layer + "). Define that layer before building a mission scene.");
+            return layer;
+        }
+
         /// <summary>A ground: a floor tagged Ground under a bounds trigger on the Ground layer.</summary>
         static Ground PlainGround(string name, float length)
         {
             GameObject go = Obj(name);
-            go.layer = LayerMask.NameToLayer(Ground.GROUND_TAG);
+            go.layer = GroundLayer(name);
             BoxCollider bounds = Box(go, new Vector3(12, 6, length), true, new Vector3(0, 3, 0));
             GameObject floor = Obj("Floor", go.transform, Ground.GROUND_TAG);
             Box(floor, new Vector3(12, 1, length), false, new Vector3(0, -0.5f, 0));
